During play, the Escape key (which is also the Android back key) does nothing, so keyboard and phone players have to reach for the on-screen pause button. They cannot back out of a running game or resume from the pause screen with it. Pressing Escape should pause a running game and, from the pause screen, start the usual resume countdown. It should do nothing on the continue or game-over screens.

Right now the only ways into the pause flow are the on-screen button wired to BtnPause and OnApplicationPause when the app goes to the background. Update already reads the keyboard, because the Shift keys fire bullets, but no key pauses the game. On Android the hardware back button arrives as KeyCode.Escape, and nothing handles it in the game scene. A player who presses back mid-run gets no reaction.

The obvious approach is to test Escape in Update, call BtnPause when play is running and BtnPauseBack to resume. The difficulty is telling when a resume is allowed. MainMenu.IsStop is true on the pause screen, but also on the continue screen set up by ContinueGameScreen, after GameOver, and during the 3-2-1 countdown in PauseBack. Apart from Start, IsStop is only cleared at the end of that countdown. If I keyed the resume on IsStop alone, Escape on the game-over screen would start a countdown and set iscantap back to true over a finished game. So I track the pause screen itself in a small bool. BtnPause sets it once the screen is scaling in, and BtnPauseBack clears it before starting the countdown. I do not reuse iscantap for this: the continue and game-over screens do not clear it, so it cannot tell them apart.

Pausing stays guarded by !MainMenu.IsStop, the same guard BtnPause already has. I use if/else-if so a single press cannot pause and resume in the same frame. For example, in Classic mid-run, IsStop is false, so Escape calls BtnPause, IsStop becomes true and the flag is set. A second Escape sees the flag and calls BtnPauseBack, which clears the flag at once. A third Escape during the countdown finds IsStop still true and the flag false, so it does nothing. It cannot stack a second PauseBack coroutine. When hearts run out and CheckConorOver shows the continue screen, IsStop is true and the flag is false, so Escape is ignored there. Today every one of these presses is ignored.

The check goes next to the Shift handling, ahead of the Survival block. That block returns early while IsStop is true and would otherwise swallow the resume press in Survival. A pause that OnApplicationPause triggers also sets the flag, because it goes through BtnPause, so the back key resumes it too. The on-screen buttons keep their current behaviour. BtnPause and BtnPauseBack only gain the flag assignments, so the existing calls from the pause and resume buttons still show and hide PauseScreen as before.

A test should cover four cases. Escape while running pauses the game and shows PauseScreen. A second Escape leads to iscantap being true after about 3.5 s. A third Escape during the countdown does not start another countdown. Escape on the continue and game-over screens leaves IsStop true and iscantap unchanged.

@@ -195,8 +195,16 @@
 		MainMenu.IsStop = true;
 		GameoverEffect.SetActive(true);
 		iTween.ScaleTo(PauseScreen,iTween.Hash("x",1,"y",1,"time",0.5f));
-	}
+		ispausescreen = true;
+	}
+	/// <summary>
+	/// True only while the pause screen from BtnPause is up, so Escape can tell it apart from the
+	/// continue and game-over screens, which also set IsStop.
+	/// </summary>
+	bool ispausescreen;
 	public void BtnPauseBack(){
+		// Cleared before the countdown so another Escape press cannot start a second one.
+		ispausescreen = false;
 		iTween.ScaleTo(PauseScreen,iTween.Hash("x",0,"y",0,"time",0.5f));
 		StartCoroutine (PauseBack ());
 	}
@@ -307,6 +315,14 @@
 			FireBullet (true);
 		} else if (Input.GetKeyDown (KeyCode.RightShift)) {
 			FireBullet (false);
+		}
+		// Escape, which is also the Android back key, pauses a running game and resumes from the
+		// pause screen; it is checked before the Survival block, which returns while stopped.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (!MainMenu.IsStop)
+				BtnPause ();
+			else if (ispausescreen)
+				BtnPauseBack ();
 		}
 		if (isSurvival) {
 			// Returning here also skips the shield and font-size code below for this frame.
